When CamerasManager is asked for a camera it cannot show, it switches everything off first and fails afterwards. That covers None, an unassigned or missing entry in m_cameras, a camera without the script its role needs, and Finish before the player is set. The screen is left without a proper camera, and repeating the request does nothing.

Such a request should be refused with a clear exception while the current camera stays on. One empty entry must not break the other cameras. A destroyed player must not break the finish view, and ActiveCamera should be null when there is none.

SetActiveCamera does its work in an order that only suits requests that succeed. It records the new value in m_activeCamera, disables every camera, and only then looks into m_cameras to enable the chosen one. Anything wrong with the request surfaces after the old state is already gone, so the manager ends up between two cameras.

The early return at the top makes this worse. It compares the request with m_activeCamera, which a failed switch has already overwritten. A caller that puts the cause right and asks again for the same camera therefore gets silence: the method believes that camera is already showing. The failure is permanent until some other camera is requested.

Take None with the warm-up camera showing and six cameras in the array, one for each real CameraType. None has the value 6. Today m_activeCamera becomes None, all six cameras go off, and m_cameras[6] throws an IndexOutOfRangeException with nothing rendering. With the new order the lookup finds that 6 is not below the length of 6, an ArgumentException says there is no camera for None, and WarmUp is still both recorded and enabled.

The second example is Finish requested from Race before SetAnimals has run. Today the race camera is disabled, the finish camera is enabled, and reading m_player.transform throws before CameraChanged is raised. Subscribers still believe in the race camera, Update then fails on the same null player every frame, and a retry after SetAnimals returns early. Under the new lines an InvalidOperationException comes first, Race stays on, and the same call succeeds once the player is set.

The remedy is to settle every reason for refusal before changing anything. The method fetches the camera, the CutsceneCamera and the FinishCamera up front, checks those that the requested type needs, and only then assigns m_activeCamera and toggles objects. Awake already calls GetComponent on the first camera independently of any switch, and GetComponent called on an object works while that object is inactive, so asking early is safe.

The script checks matter because the array is matched to the enum by position alone. If two entries are swapped in the inspector, the Finish slot can hold a camera with no FinishCamera on it, and today that ends in a null reference after the switch. I want that mistake to name the role and the missing script, since the order of m_cameras is exactly what someone has to go and inspect.

I considered making None a legitimate request that simply turns everything off. The subscribers argue against it: RaceSnowParticles indexes m_cameras with the value carried by CameraChanged, and SandParticles takes the transform of ActiveCamera in its handler. Announcing None would break both, and switching without announcing would leave them attached to a disabled camera. Refusing it keeps the event's promise that its value always names a real camera.

I also considered ignoring a bad request quietly. That would hide a setup error behind a view that merely fails to change, and these cases throw today anyway. Keeping an exception but making it early and specific is the smaller change in behaviour. The exception types do differ from the present index and null reference ones, which a caller catching those by type would notice; that seems unlikely for such failures.

An unassigned entry has a wider effect than it should. DisableAllCameras touches the gameObject of every element, so one empty Summary slot makes the switch to WarmUp fail as well. Skipping empty entries in that loop confines the damage to the camera that is actually missing, and asking for that one is refused by the lookup in SetActiveCamera.

Awake has the same spread when the first entry is the empty one, because it dereferences m_cameras[0] directly to subscribe to four cutscene events. I make the subscription conditional on finding the camera and its CutsceneCamera. This does not bury the mistake: RacingGameController selects AnimalsPresentation itself, and that call now throws with the reason. When the camera is present, the same four handlers are attached in the same order.

The finish view has one more edge case after a successful switch. Update reads the player's position every frame, and if the player's object is destroyed while Finish is showing, that read throws on each frame. Unity's null comparison treats a destroyed object as null, so one test covers both an unset and a destroyed player. Skipping the assignment leaves PlayerPosition at its last value, which is the sensible thing for a camera that has lost its subject.

ActiveCamera needs an answer for the time before the first switch, when m_activeCamera is None and the getter indexes past the six cameras. Null is the natural one, and sharing the lookup with SetActiveCamera keeps a single definition of what counts as having a camera. Code that passes ActiveCamera on, such as the skill label positioning, may now receive null in that window instead of seeing the getter throw; whether it copes still has to be checked. After any successful switch the result is the same camera as now.

The lookup compares the index with the bounds of m_cameras and does not single out None. That also covers an array that is too short and an integer cast to a value outside the enum, including a negative one. The early return stays ahead of it, so asking for None before anything has been selected remains a harmless no-op.

Tests should pin down the state after a refusal more than the message. For None, an empty slot, a camera without its script, and Finish without a player, the previous camera should still be active, ActiveCamera should still return it, and CameraChanged should not fire. Finish should then succeed after SetAnimals and raise the event once. Further cases are a switch to WarmUp with an empty Summary slot, a player destroyed during Finish, and ActiveCamera being null before the first selection.

@@ -23,6 +23,7 @@
 
 	/// <summary>
 	/// The order must match CameraType, because cameras are looked up by (int)CameraType.
+	/// A camera that is missing here cannot be selected, but the others still work.
 	/// </summary>
 	public Camera[] m_cameras;
 
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Must be called before the Finish camera is selected, because that camera reads m_player's
-	/// position.
+	/// position. Without a player the switch to Finish is refused.
 	/// </summary>
 	public void SetAnimals (GameObject player)
 	{
@@ -40,12 +41,23 @@
 
 	void Awake ()
 	{
-		// Index 0 is the AnimalsPresentation cutscene camera.
-		m_cameras[0].GetComponent<CutsceneCamera>().CutsceneFinished += HandleCutsceneFinished;
-		m_cameras[0].GetComponent<CutsceneCamera>().ShowEventDescription += HandleShowEventDescription;
-
-		m_cameras[0].GetComponent<CutsceneCamera>().HideOverallSkills += HandleHideOverallSkills;
-		m_cameras[0].GetComponent<CutsceneCamera>().ShowOverallSkills += HandleShowOverallSkills;
+		// A missing cutscene camera is reported by SetActiveCamera when it is selected. It must not
+		// stop the other cameras from working.
+		var presentationCamera = FindCamera(CameraType.AnimalsPresentation);
+		if (presentationCamera == null)
+		{
+			return;
+		}
+
+		var cutsceneCamera = presentationCamera.GetComponent<CutsceneCamera>();
+		if (cutsceneCamera != null)
+		{
+			cutsceneCamera.CutsceneFinished += HandleCutsceneFinished;
+			cutsceneCamera.ShowEventDescription += HandleShowEventDescription;
+
+			cutsceneCamera.HideOverallSkills += HandleHideOverallSkills;
+			cutsceneCamera.ShowOverallSkills += HandleShowOverallSkills;
+		}
 	}
 
 	void HandleShowOverallSkills (object sender)
@@ -91,11 +103,14 @@
 		else if (m_activeCamera == CameraType.Finish)
 		{
 			// Only the finish camera needs per-frame updates, to follow the player's current
-			// position.
-			var playerPosition = m_player.transform.position;
-			var camera = m_cameras[(int)CameraType.Finish];
-			var finishCamera = camera.GetComponent<FinishCamera>();
-			finishCamera.PlayerPosition = playerPosition;
+			// position. If the player's object has been destroyed, the last position is kept.
+			if (m_player != null)
+			{
+				var playerPosition = m_player.transform.position;
+				var camera = m_cameras[(int)CameraType.Finish];
+				var finishCamera = camera.GetComponent<FinishCamera>();
+				finishCamera.PlayerPosition = playerPosition;
+			}
 		}
 		else if (m_activeCamera == CameraType.Statistics)
 		{
@@ -105,6 +120,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws when the camera cannot be shown. The current camera then stays active and
+	/// CameraChanged is not raised.
+	/// </summary>
 	public void SetActiveCamera (CameraType cameraType)
 	{
 		// Selecting the active camera again does nothing, so a cutscene is not restarted and no
@@ -114,19 +133,45 @@
 			return;
 		}
 
+		// Everything that can rule the camera out is checked before anything changes, so a refused
+		// switch can be tried again later.
+		var newCamera = FindCamera(cameraType);
+		if (newCamera == null)
+		{
+			throw new System.ArgumentException("There is no camera for " + cameraType + " in m_cameras.", "cameraType");
+		}
+
+		var cutsceneCamera = newCamera.GetComponent<CutsceneCamera>();
+		if (cameraType == CameraType.AnimalsPresentation && cutsceneCamera == null)
+		{
+			throw new System.InvalidOperationException("The AnimalsPresentation camera has no CutsceneCamera. Check the order of m_cameras.");
+		}
+
+		var finishCamera = newCamera.GetComponent<FinishCamera>();
+		if (cameraType == CameraType.Finish)
+		{
+			if (finishCamera == null)
+			{
+				throw new System.InvalidOperationException("The Finish camera has no FinishCamera. Check the order of m_cameras.");
+			}
+
+			if (m_player == null)
+			{
+				throw new System.InvalidOperationException("The Finish camera needs a player. Call SetAnimals first.");
+			}
+		}
+
 		m_activeCamera = cameraType;
 		// Everything is disabled before the chosen camera is enabled, so exactly one stays active.
 		DisableAllCameras();
-		m_cameras[(int)m_activeCamera].gameObject.SetActive(true);
+		newCamera.gameObject.SetActive(true);
 
 		if (cameraType == CameraType.AnimalsPresentation)
 		{
-			var cutsceneCamera = m_cameras[(int)m_activeCamera].GetComponent<CutsceneCamera>();
 			cutsceneCamera.PlayStart();
 		}
 		else if (cameraType == CameraType.Finish)
 		{
-			var finishCamera = m_cameras[(int)m_activeCamera].GetComponent<FinishCamera>();
 			finishCamera.PlayerPosition = m_player.transform.position;
 			finishCamera.LookAtPlayer();
 		}
@@ -141,15 +186,35 @@
 	{
 		get
 		{
-			return m_cameras[(int)m_activeCamera];
-		}
+			// Null until the first camera is selected.
+			return FindCamera(m_activeCamera);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when m_cameras has no entry for cameraType, as for None, or the entry is
+	/// unassigned.
+	/// </summary>
+	private Camera FindCamera (CameraType cameraType)
+	{
+		var index = (int)cameraType;
+		if (index < 0 || index >= m_cameras.Length)
+		{
+			return null;
+		}
+
+		return m_cameras[index];
 	}
 
 	private void DisableAllCameras()
 	{
 		foreach (var camera in m_cameras)
 		{
-			camera.gameObject.SetActive(false);
+			// An unassigned entry must not prevent switching between the other cameras.
+			if (camera != null)
+			{
+				camera.gameObject.SetActive(false);
+			}
 		}
 	}
 }
